Deleting a résumé that is already marked 已删除简历 removes it for good, together with its interviews, appointments and saved files, and nothing asks the user first. One stray delete in that folder loses data that cannot be brought back. Before such a permanent delete, whether of the grid selection or of a single résumé, the user should be told how many résumés, and how many related interviews if any, are about to go, and be able to back out, with backing out as the default. Declining must leave everything untouched. Marking a résumé for the first time should stay free of prompts.

Deletion here has two stages. The first only changes JobName to CON.已删除简历, and that can in principle be put right later. The second goes through DeleteTask and drops interviews, appointments and saved files. The two stages differ greatly in consequence, yet the present code enters both in the same silent way, so the user gets no signal that this particular delete is the final one.

In the selection path, as soon as isDeletedResumeCollection is true, the code calls DeleteTask on SelectedResumeList and then DeleteSelectedRows on the grid. In the single-résumé path, DelResume(resume) takes the row handle and immediately removes the résumé from CommUtil.Data.ResumeCollection, then runs DeleteTask. Neither has a point at which the user can stop, so the need is for a question at the top of each, before anything has changed.

I put the question in one private method that both paths share, rather than inside DeleteTask. DeleteTask looks like the natural choke point, but in the single-résumé path it runs after the résumé has already left the data collection, so a refusal there would come too late. It is also public, and giving it a dialog would surprise anyone who calls it for plain cleanup.

The other obvious place is the menu and key handlers. DeleteResume() is called from both the handlers and the navigation part of the form, so asking there would mean repeating the prompt and would still miss the single-résumé overload. Keeping it beside the purge means that a new caller gets it without thinking. One thing still has to be checked: whether any of those callers already asks something of its own, because then the user would see two questions in a row.

The prompt should say something worth reading. The résumé count matters because the first selected entry's JobName decides for the whole selection, so a mixed selection purges unmarked résumés as well. Reporting the count of the entire selection is therefore the honest number. Interviews matter because they belong to the schedule, and a user tidying up résumés may not expect that to change. I count interviews whose RelatedResume has the ResumeId of any résumé in the collection, and stop at the first match, so no interview counts twice.

Take a selection of three marked résumés with two interviews among them. Under the present lines, all three are purged and their rows deleted at once. Under the new lines, the message first says that 3 résumés and their local files will be permanently deleted, a second line says that 2 interviews go with them, and a last line asks whether to continue. OK leads into the same DeleteTask and DeleteSelectedRows calls as today; Cancel returns before either. For a single marked résumé without interviews, the interview line is left out, so the user reads 1 résumé and the question, never a zero.

The single-résumé path needs a little more than a check. DeleteResume(resume) has to know that the user declined, because whatever follows the branch, probably including the closing of the preview window, should not happen for a résumé that still exists. So DelResume(resume) returns a bool, and DeleteResume returns early on false. That overload is private, and a call that ignores the result still compiles. I also build the one-item collection before the removal, because the prompt needs it; DeleteTask then receives that same collection.

There are a few edge cases. An interview without a RelatedResume is skipped while counting, since a prompt should not fail over a record that has nothing to do with the selection. The message box defaults to Cancel, so pressing Enter by reflex after the Delete key purges nothing. Closing the box from its title bar also gives Cancel, and only an explicit OK counts as consent. An unmarked first entry never reaches the question, so the everyday first-stage delete is as quick as before.

The header comment and the summaries of the two DelResume overloads and of DeleteResume(resume) describe the purge as unconditional, or leave out what a refusal does, so they have to be brought into line. The appointments are not counted in the text. DeleteLocalResources drops them along with the interviews, and they are probably the calendar side of the same arrangements, so a second number would mostly repeat the first.

A test or a manual check should pin down both answers on both paths. On Cancel, the data collection, the interviews, the grid rows and the saved files are all as they were, and an open preview is still open. On OK, the outcome matches what a purge does today. It should also cover a selection whose first entry is marked and whose second is not, where the count must be 2, and a first-stage delete, where no box may appear at all.

@@ -4,9 +4,9 @@
  * commands come in two forms. One works on the grid selection in SelectedResumeList, and the other
  * wraps a single ResumeEntity in a new ResumeCollection. Mail commands first call
  * IsExsitSendAccount and stop when no sending account exists. Deletion has two stages: an unmarked
- * résumé is only given the CON.已删除简历 JobName, while an already marked one goes through DeleteTask
- * and DeleteLocalResources to drop its interviews, appointments and saved files. After a delete,
- * focus returns to the row given by MinIndex.
+ * résumé is only given the CON.已删除简历 JobName, while an already marked one goes, once the user
+ * confirms, through DeleteTask and DeleteLocalResources to drop its interviews, appointments and
+ * saved files. After a delete, focus returns to the row given by MinIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -347,8 +347,9 @@
 
         /// <summary>
         /// Only the first selected entry's JobName decides the path for the whole selection. If
-        /// that entry is already marked CON.已删除简历, every selected résumé is purged and its grid row
-        /// deleted. Otherwise every selected résumé is only marked, including any already marked.
+        /// that entry is already marked CON.已删除简历, the user is asked first, and on agreement every
+        /// selected résumé is purged and its grid row deleted. Otherwise every selected résumé is
+        /// only marked, including any already marked, and nothing is asked.
         /// </summary>
         private void DelResume()
         {
@@ -361,6 +362,10 @@
 
                 if (isDeletedResumeCollection)
                 {
+                    // Nothing has changed yet, so declining leaves the data, the selection and
+                    // the focused row as they are.
+                    if (!ConfirmPurge(SelectedResumeList))
+                        return;
                     // Local cleanup runs on the UI thread first, and then the grid rows are
                     // removed.
                     DeleteTask(SelectedResumeList);
@@ -395,36 +400,42 @@
 
         /// <summary>
         /// Second-stage delete for one résumé that is already marked. Its row is removed through
-        /// the data collection rather than through DeleteSelectedRows.
-        /// </summary>
-        private void DelResume(ResumeEntity resume)
-        {
+        /// the data collection rather than through DeleteSelectedRows. Returns false, with nothing
+        /// changed, when the user declines.
+        /// </summary>
+        private bool DelResume(ResumeEntity resume)
+        {
+            // This local hides the form's SelectedResumeList, so the prompt and DeleteTask cover
+            // only this one résumé.
+            ResumeCollection SelectedResumeList = new ResumeCollection();
+            SelectedResumeList.Add(resume);
+            if (!ConfirmPurge(SelectedResumeList))
+                return false;
             int rowHandle = MinIndex();
-            // This overload removes the résumé from the data collection at once, and the file and
+            // Once confirmed, the résumé leaves the data collection first, and the file and
             // interview cleanup follows.
             CommUtil.Data.ResumeCollection.Remove(resume);
-            // This local hides the form's SelectedResumeList, so DeleteTask purges only this one
-            // résumé.
-            ResumeCollection SelectedResumeList = new ResumeCollection();
-            SelectedResumeList.Add(resume);
             DeleteTask(SelectedResumeList);
             gridView_Resume.RefreshData();
             gridView_Resume.MoveFirst();
             gridView_Resume.MoveBy(rowHandle);
             resumeList.PerformFocusedRowChanged();
             CalculateUnreadResumeNumber();
-        }
-
-
-        /// <summary>
-        /// Public single-résumé delete. A marked résumé is purged through DelResume(resume), and
-        /// any other résumé is only marked.
+            return true;
+        }
+
+
+        /// <summary>
+        /// Public single-résumé delete. A marked résumé is purged through DelResume(resume) if the
+        /// user confirms, and any other résumé is only marked.
         /// </summary>
         public void DeleteResume(ResumeEntity resume)
         {
             if (resume.JobName == CON.已删除简历)
             {
-                DelResume(resume);
+                // When the user declines, the résumé still exists, so its preview stays open.
+                if (!DelResume(resume))
+                    return;
             }
             else
             {
@@ -441,6 +452,37 @@
             // it, closing the preview that was showing the résumé.
             Form frm = Application.OpenForms["FrmResumePreview"];
             frm.Dispose();
+        }
+
+        /// <summary>
+        /// Asks before a purge and returns true only when the user agrees. The prompt gives the
+        /// number of résumés and, when there are any, of the interviews that go with them. Cancel
+        /// is the default button, so pressing Enter purges nothing.
+        /// </summary>
+        private bool ConfirmPurge(ResumeCollection resumes)
+        {
+            int interviewCount = 0;
+            foreach (InterviewEntity interview in CommUtil.Data.InterviewCollection)
+            {
+                if (interview.RelatedResume == null)
+                    continue;
+                // Matching is by ResumeId, the same rule DeleteLocalResources removes by.
+                foreach (ResumeEntity entity in resumes)
+                {
+                    if (interview.RelatedResume.ResumeId == entity.ResumeId)
+                    {
+                        interviewCount++;
+                        break;
+                    }
+                }
+            }
+            string message = string.Format("将彻底删除{0}份简历及其本地文件，删除后无法恢复。", resumes.Count);
+            if (interviewCount > 0)
+                message += string.Format("{0}相关的{1}个面试安排也将一并删除。", Environment.NewLine, interviewCount);
+            message += string.Format("{0}是否继续?", Environment.NewLine);
+
+            DialogResult result = MessageBox.Show(message, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.OK;
         }
 
         /// <summary>
